A Processor can only be created with no processor options, because its constructor takes just the reader identifier. Let callers choose the options when they create one, so that the other option values can be used. Existing ways of creating a Processor must behave as they do today.

The constructor of Processor accepts only an identifier, which defaults to IDENTIFIER_ANY, and calls the base with ProcessorOptionType.None written in as a literal. The base already takes an option value, so the capability exists one level down. The need comes entirely from that literal: whatever a caller wants, the base is told None.

I want a second constructor that takes the identifier and a ProcessorOptionType and forwards both unchanged. Adding an optional second parameter to the present constructor would look shorter, but it changes that constructor's signature, so assemblies already built against the one-string form would fail to find it until recompiled. A separate constructor avoids that. I leave both of its parameters without defaults, so a call with no argument or one string still has only one candidate. The existing constructor then delegates to the new one with None, which leaves a single route to the base.

With new Processor("Digit Reader"), the base receives "Digit Reader" and None today, and it receives the same pair afterwards. With new Processor(), it gets IDENTIFIER_ANY and None in both cases. A call such as new Processor("Digit Reader", options) does not compile at present; afterwards the base receives "Digit Reader" and exactly the value held in options. Passing None explicitly is equivalent to the short form. I add no checking of the value, since its meaning belongs to the base. A caller who wants options on any reader passes IDENTIFIER_ANY explicitly.

ProcessorOptionType has to be public for a public constructor to mention it; it probably is, but that still has to be checked. The opening comment says this class adds only the name-to-type mapping, so I extend it to mention that the constructors pass the identifier and options on. A test should pin down that the one-string and parameterless forms still work, and that a value other than None takes effect when given.

@@ -2,8 +2,9 @@
  * Maps fixed section names of a read document onto typed wrapper objects. Each getter asks
  * GetPropertyInfo, inherited from ProcessorBase, for one literal name and hands the non-null
  * result to that section's wrapper constructor, so the lookup and the document state live in the
- * base, and this class adds only the name-to-type mapping. No getter caches or changes anything,
- * so getters can be called in any order and as often as needed.
+ * base. This class adds only the name-to-type mapping and the constructors, which pass the reader
+ * identifier and the processor options on to the base unchanged. No getter caches or changes
+ * anything, so getters can be called in any order and as often as needed.
  */
 using Calrefen.EPass.Types;
 
@@ -19,7 +20,20 @@
         /// The identifier defaults to "Any" and is passed to the base with no processor options.
         /// </summary>
         public Processor(string identifier = IDENTIFIER_ANY) :
-            base(identifier, ProcessorOptionType.None) { }
+            this(identifier, ProcessorOptionType.None) { }
+
+        /// <summary>
+        /// Creates a processor with the given options. Both arguments are required, so calls that
+        /// name no options always use the constructor above.
+        /// </summary>
+        /// <param name="identifier">
+        /// The reader identifier; pass IDENTIFIER_ANY to combine options with any reader.
+        /// </param>
+        /// <param name="options">
+        /// The processor options, handed to the base as given.
+        /// </param>
+        public Processor(string identifier, ProcessorOptionType options) :
+            base(identifier, options) { }
 
         /// <summary>
         /// A new wrapper is built on each access, so repeated reads give separate objects over the
